A routing rule can carry only a limited number of torrent ports, and every port counts separately, even in an unbroken run. A client holding a long run of consecutive ports uses up the whole allowance, and higher ports are silently left out. Offer the rule ports also in a compact form where a consecutive run counts once. The existing port list must stay as it is.

RulePorts puts the valid ports into a sorted set and copies them into a list until it holds MaxRulePorts entries, which is 32. Because the set is ascending, the cut always falls on the highest numbers, and nothing tells the caller that anything was dropped. The limit itself is sensible, since it keeps a rule short. What is wasteful is the unit it counts: forty neighbouring ports are really one interval, yet they cost forty entries, of which only thirty-two fit.

Take ports 6881 to 6920 together with 51413. Today RulePorts returns 6881 to 6912, so eight ports of the run and the lone 51413 are all missing. With a range form the same input gives two entries, "6881-6920" and "51413", and nothing is lost. For input without neighbours, say 80 and 443, the result is simply "80" and "443", so the compact form is never longer than the plain one.

Raising the constant would be the smallest step, but it only moves the cliff and makes rules longer. Changing what RulePorts returns is not an option either: the config builder takes its result as a list of integers, and that has to keep compiling and receiving the same values. So I add a separate method, RulePortRanges, that returns strings and leaves RulePorts with its signature, order and limit. Both need the same filtering, so the part that keeps ports from 1 to 65535 in a sorted set moves into a small private helper that the two share. The comment on MaxRulePorts has to say that a run counts as one in the range form, otherwise it would be wrong for the new method.

The walk over the set remembers the first and last port of the current run. A port that is exactly one above the last extends the run; any other port closes it and opens a new one. The limit is checked right after a run is closed, so a run is never cut in the middle, and the final run is written after the loop only when fewer than 32 entries exist. Zero serves as "no run yet", which is safe because the helper never lets zero through; port 1 still has to start a run properly, which is why the first port is tested as well. Null or an input with only invalid ports yields an empty list.

Tests should pin down the example above, unsorted input with repeats, a pair such as 5000 and 5001 becoming "5000-5001", port 65535 at the end of a run, and 33 isolated ports giving exactly 32 entries. One more should hold RulePorts to its present output. Moving the config builder over to the ranges is a separate step, and it still has to be checked that the rule's port field accepts this notation there.

@@ -11,7 +11,8 @@
     public static class TorrentPortScan
     {
         /// <summary>
-        /// At most this many ports go into one routing rule.
+        /// At most this many ports go into one routing rule. In the range form a run of
+        /// consecutive ports counts as one.
         /// </summary>
         public const int MaxRulePorts = 32;
 
@@ -64,17 +65,52 @@
         /// </summary>
         public static IList<int> RulePorts(IList<int> ports)
         {
-            var set = new SortedSet<int>();
-            if (ports != null)
-                foreach (int port in ports)
-                    if (port > 0 && port <= 65535) set.Add(port);
             var list = new List<int>();
-            foreach (int port in set)
+            foreach (int port in ValidPorts(ports))
             {
                 if (list.Count >= MaxRulePorts) break;
                 list.Add(port);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The same ports with consecutive ones joined, such as "6881-6889" or "51413", sorted, at
+        /// most <see cref="MaxRulePorts"/> entries. Null gives an empty list.
+        /// </summary>
+        public static IList<string> RulePortRanges(IList<int> ports)
+        {
+            var ranges = new List<string>();
+            int first = 0; // 0 means no run has started yet
+            int last = 0;
+            foreach (int port in ValidPorts(ports))
+            {
+                if (first > 0 && port == last + 1)
+                {
+                    last = port;
+                    continue;
+                }
+                if (first > 0) ranges.Add(FormatRange(first, last));
+                if (ranges.Count >= MaxRulePorts) return ranges;
+                first = port;
+                last = port;
+            }
+            if (first > 0) ranges.Add(FormatRange(first, last));
+            return ranges;
+        }
+
+        private static string FormatRange(int first, int last)
+        {
+            return first == last ? first.ToString() : first + "-" + last;
+        }
+
+        private static SortedSet<int> ValidPorts(IList<int> ports)
+        {
+            var set = new SortedSet<int>();
+            if (ports != null)
+                foreach (int port in ports)
+                    if (port > 0 && port <= 65535) set.Add(port);
+            return set;
         }
 
         internal static bool IsClient(string processName)
